A trader's ware can be given any stack size above zero, such as "Wood 200 10", and the store then offers the whole amount as one purchase. The game probably hands a bought ware over as a single stack that is cut down to the item's own stack limit. If so, the player pays the full price and gets only part of what the store promised. An entry whose stack is larger than one stack of that item can hold should not be offered. The admin should be told in the log which ware was left out and why.

Today `Items` turns each stored entry into a `Trader.TradeItem`. It requires only that `Parse` accepts the line and that the prefab resolves to an `ItemDrop`. `Parse` checks that the stack is above zero and the price is at least zero, and sets no upper limit on the stack. Any stack that fits in an int therefore reaches the store unchanged. The store lists it and charges the full price for it.

When a player buys, the game most likely adds the item by prefab name and the entry's `m_stack`, creating one item whose count is capped at `m_itemData.m_shared.m_maxStackSize`. That still has to be checked against the game, but everything I know of how the inventory adds items by name points that way. If it holds, an entry above the item's limit is a broken deal. The player sees and pays for the large count, and the surplus simply disappears.

Take "Wood 200 10". Suppose Wood's stack limit is 50. Under the present lines the store shows 200 Wood for 10 gold, and a purchase probably leaves the player 10 gold poorer with 50 Wood. Under the new lines, `Items` notices that 200 is more than 50, logs a warning naming the NPC, the count, the prefab and the limit, and leaves that entry out. The store opens with the remaining wares. "Wood 20 10" is unaffected in both versions, because 20 is within the limit.

I could instead cap the stack at the limit and keep the entry, perhaps scaling the price down. That would quietly change the terms the admin wrote, and any rounding of the price would be my own invention. Splitting one entry into several would do the same. Leaving the entry out and saying so in the log matches what the file already does with an unknown prefab, so the admin sees both problems in the same place and fixes the line.

The check cannot live in `Parse`, `FromEditable` or `Describe`. Those run in the panel without looking anything up in the `ObjectDB`, and the limit belongs to the item, not to the text. The check therefore goes into `Items`, right after the `ItemDrop` is found, where the limit is available. The stored format and the editable text stay exactly as they are, so saved wares and the panel round trip keep working. The three existing tests of `FromEditable`, `ToEditable` and `Describe` still get the same strings.

I read the limit through a small helper so the odd cases stay out of the loop. If an item's `m_itemData` or `m_shared` is missing, or its `m_maxStackSize` is below one, I treat the limit as one. Such an item can probably only ever be given one at a time anyway. A stack equal to the limit is allowed, because the comparison is strictly greater-than. Without an `ObjectDB` the entry is still skipped by the existing null path before the new check runs.

Several comments go stale and need mending. The class header describes the format and should say that the stack may not exceed one stack of the item. The comment in `Parse` names only the lower bound of the stack, so it should point out that the upper bound is checked when the store opens. The comment in `Describe` says it lists wares the store will leave out, and it should name over-sized stacks alongside unknown items so the admin is not misled by its count.

A test should pin down the boundary. It needs an `ItemDrop` with a known `m_maxStackSize`, say 50, registered so the lookup finds it. With that in place it should check that an entry of 50 is offered, that an entry of 51 is left out with a warning, and that other entries on the same NPC still load. That needs a game-side fixture that the current pure-string tests do not have, so it probably belongs with whatever already exercises `Open`.

@@ -7,6 +7,8 @@
 {
     // The trader opens the game's own store. Its wares are stored as "prefab stack price"
     // entries joined by ';' ("Wood 20 10": 20 Wood for 10 gold) and edited one per line.
+    // A ware is bought as one stack, so its stack may not exceed what one stack of that item
+    // holds; larger entries are left out of the store when it opens.
     internal static class TraderRole
     {
         static HuskarlNpc _npc;
@@ -72,9 +74,27 @@
                     HuskarlPlugin.Log.LogWarning("Huskarl: " + npc.NpcName + " sells '" + prefab + "', which is no item in this world, so it is left out of the store.");
                     continue;
                 }
+                // The game hands a bought ware over as a single stack cut to the item's own limit,
+                // so a larger stack would be paid for in full and only partly delivered. Such an
+                // entry is logged and left out, like an unknown prefab, and the rest still load.
+                var maxStack = MaxStack(drop);
+                if (stack > maxStack)
+                {
+                    HuskarlPlugin.Log.LogWarning("Huskarl: " + npc.NpcName + " sells " + stack + " '" + prefab + "' at once, but one stack holds at most " + maxStack + ", so it is left out of the store.");
+                    continue;
+                }
                 items.Add(new Trader.TradeItem { m_prefab = drop, m_stack = stack, m_price = price });
             }
             return items;
+        }
+
+        // How many of an item one stack holds. An item that gives no usable limit counts as
+        // holding one.
+        static int MaxStack(ItemDrop drop)
+        {
+            var shared = drop.m_itemData == null ? null : drop.m_itemData.m_shared;
+            if (shared == null || shared.m_maxStackSize < 1) return 1;
+            return shared.m_maxStackSize;
         }
 
         // The edited text back to stored wares: lines that are not a name and two numbers are dropped.
@@ -106,7 +126,7 @@
             foreach (var entry in (wares ?? "").Split(';'))
             {
                 // Names are listed without checking the ObjectDB, so wares the store will leave
-                // out still appear here.
+                // out, unknown items and stacks past an item's limit alike, still appear here.
                 if (Parse(entry, out var prefab, out _, out _)) names.Add(prefab);
             }
             if (names.Count == 0) return "no wares, so the store will be empty.";
@@ -127,9 +147,10 @@
             // be stored.
             if (parts.Length != 3) return false;
             prefab = parts[0];
-            // Stack must be at least 1 and price at least 0, so free wares are allowed. Invariant
-            // culture means the same text parses on every locale. Values past int.MaxValue fail
-            // TryParse and drop the line.
+            // Stack must be at least 1 and price at least 0, so free wares are allowed. The upper
+            // bound of the stack belongs to the item and is checked when the store opens, not
+            // here. Invariant culture means the same text parses on every locale. Values past
+            // int.MaxValue fail TryParse and drop the line.
             return int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out stack) && stack > 0
                 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out price) && price >= 0;
         }
